`GetVersion` only ever reports the newest Word version registered on the machine. Where several versions are registered side by side, code that prepares a document for an older Word has no way to learn whether that older one is there, because the newest always wins.

Let a caller ask for the newest registered version that is not newer than one it names, and get null when there is none. A value that is not a real `MsWordVersion` should be rejected as out of range. Calls to `GetVersion()` without a limit must keep giving the result they give today.

Today `GetVersion()` returns the stored `Version` if there is one. Otherwise it lists the enum values, reverses them so that the value declared last comes first, and returns the first one `checkVersion` accepts, storing it on the way. That answers exactly one question: what is the newest Word registered here. The document builder uses the answer to choose what to pass to `OptimizeFor`, so on a machine with two registered versions the document can only be tuned for the newer one.

The need is a ceiling, so I add an overload that takes the highest acceptable version. I considered returning the whole list of registered versions instead and letting callers choose. That would probe every ProgID even when the first match is enough, and each caller would have to repeat the ordering logic. A ceiling keeps the ordering here and still lets the search stop at its first match.

The comparison needs a notion of "newer". The code already has one: `GetVersionNum` gives N, starting at 9 for the first declared value and rising by one per position. Since a later value always gets a larger N, comparing those numbers follows the same order in which the search walks the list. I leave the numbering itself alone; whether each N is the right one for its release is a separate question, and the limit needs only the order. The comment beside the numbering should say that the limit now depends on it.

Both entry points can share one search that takes the largest N allowed. The unlimited call passes `int.MaxValue`, so no value is passed over and the probes run in the same order as now. Storing the result moves out of the loop into `GetVersion()`. When the search finds nothing it stores null, which is what the field already holds at that point, so the next call probes again just as it does today.

The stored value is where a ceiling could go wrong. If a limited search wrote its match into `Version`, a later `GetVersion()` would return that older version as though it were the newest. So only the unlimited search writes the field, and a comment there says so. Reading it is safe in one case: the stored value is the newest match, so if its N is within the limit it is the answer to the limited question too. If it is above the limit, the search has to run.

Take a machine where the third and fifth declared values are registered, with N of 11 and 13. Today every call gives the fifth, whatever the caller hoped for. With a limit of the fourth value, N is 12: the fifth is passed over because 13 is above 12, the fourth is probed and not found, and the third is returned. With a limit of the second value, N is 10, neither registered version qualifies, and the result is null. `GetVersion()` still gives the fifth in both situations.

A value cast from an arbitrary number needs a decision. `GetVersionNum` would run past the end of the list for it and return a number above every real version, so the limit would silently stop limiting anything. Throwing `ArgumentOutOfRangeException` is more honest, and it affects only the new overload, since the existing call takes no argument.

Tests should pin the example above, including that a limited call made first does not change what a following `GetVersion()` returns, and that a limit at or above the stored version returns that version. An undefined enum value should throw. The static field and the dependence on registered ProgIDs make this awkward to isolate, so such tests probably need a machine or fixture with known registrations and a way to clear the field between cases.

@@ -1,7 +1,8 @@
 /*
- * Finds a registered Word automation ProgID of the form "Word.Application.N" and caches the first
- * match in a static field. GetVersion drives the search, checkVersion probes one ProgID, and
- * GetVersionNum turns an enum value into N.
+ * Finds a registered Word automation ProgID of the form "Word.Application.N", on request no newer
+ * than a version the caller names. The first match of the search without a limit is cached in a
+ * static field. GetVersion is the entry point, FindVersion runs the search, checkVersion probes one
+ * ProgID, and GetVersionNum turns an enum value into N.
  */
 using Aspose.Words.Settings;
 using System;
@@ -12,6 +13,8 @@
 {
     internal static class WinWordUtils
     {
+        // Holds the result of the search without a limit only. A limited search must not write it,
+        // because its match need not be the newest registered version.
         private static MsWordVersion? Version;
 
         public static MsWordVersion? GetVersion()
@@ -21,15 +24,42 @@
                 return Version;
             }
 
-            // The list is reversed so that the value declared last is probed first. When nothing
-            // matches, null is returned and not cached, so the next call probes again.
+            // When nothing matches, the field stays null, so the next call probes again.
+            Version = FindVersion(int.MaxValue);
+            return Version;
+        }
+
+        /// <summary>
+        /// Returns the newest registered version that is not newer than <paramref name="highest"/>,
+        /// or null when there is none.
+        /// </summary>
+        public static MsWordVersion? GetVersion(MsWordVersion highest)
+        {
+            if (!Enum.IsDefined(typeof(MsWordVersion), highest))
+            {
+                throw new ArgumentOutOfRangeException(nameof(highest));
+            }
+
+            var maxNum = GetVersionNum(highest);
+            // The cached version is the newest match, so within the limit it is the answer here too.
+            if (Version != null && GetVersionNum(Version.Value) <= maxNum)
+            {
+                return Version;
+            }
+
+            return FindVersion(maxNum);
+        }
+
+        private static MsWordVersion? FindVersion(int maxNum)
+        {
+            // The list is reversed so that the value declared last is probed first.
             var versions = ((MsWordVersion[])Enum.GetValues(typeof(MsWordVersion))).ToList();
             versions.Reverse();
             foreach (var v in versions)
             {
-                if (checkVersion(v))
+                // Values above the limit are passed over without a probe.
+                if (GetVersionNum(v) <= maxNum && checkVersion(v))
                 {
-                    Version = v;
                     return v;
                 }
             }
@@ -54,7 +84,8 @@
         {
             var versions = ((MsWordVersion[])Enum.GetValues(typeof(MsWordVersion))).ToList();
             // N starts at 9 for the first declared value and goes up by one per position, so the
-            // third value gives 11.
+            // third value gives 11. The limit in GetVersion relies on a later value always giving a
+            // larger N.
             int num = 9;
             foreach (var v in versions)
             {
